Saving a lineup where two players already on the pitch trade positions writes sub-off and sub-on events for both, though nobody leaves or enters the game. When a player is moved into the spot of someone going off, the timeline also gains false events for the moved player. Only real departures and arrivals should be recorded, with each arrival linked to the departure it replaces.

The loop in SaveCommand treats every row flagged IsSub as a complete substitution by itself. It adds a sub-off point for row.MemberId, then a sub-on point for row.NewMemberId linked to it. The comment there describes a row going from 12 to 15 as a sub row, so the flag probably just means that the position's player differs. What the loop never asks is whether the outgoing player turns up in another row, or whether the incoming one was already playing somewhere else.

Take a plain swap: one row goes from 12 to 15 and another from 15 to 12. No new member appears twice, so a duplicate check has no reason to object. The present loop adds sub-off 12, sub-on 15, sub-off 15 and sub-on 12, four events for a change that involves no substitution. Now take 12 to 15 and 15 to 20, where 15 moves into the vacated position and 20 comes off the bench. Today that gives sub-off 12 linked to sub-on 15, then sub-off 15 linked to sub-on 20. What really happens is that 12 goes off and 20 comes on.

Simply skipping sub-off for anyone who stays and sub-on for anyone already playing would give the right events, but in the second example 12 and 20 sit in different rows, so their link would be lost. Pairing departures and arrivals by order could join the wrong players once a reshuffle is mixed with ordinary subs. I prefer to follow the moves: a row whose current player is still picked somewhere is skipped, and from every other sub row IncomingMemberId walks through the positions that moved players leave until it reaches someone who was not on the pitch. The swap then yields nothing, and the second example yields sub-off 12 with a linked sub-on 20. An ordinary 12 to 15 still gives the same two linked points.

Empty positions need care. A null or zero member is not a person who can move, so such a row is never skipped as a reposition, and the walk stops when it reaches one. If an empty position takes 12 and the position 12 leaves takes 15, the result is one unlinked sub-on for 15. If 12 leaves a position that stays empty and nobody else picks him, only his sub-off is added. With unique picks the walk cannot circle back, but repeated picks could make it do so, so I limit it to one step per row and return null if it finds no arrival.

The lineup update that follows the loop still has to store the new positions, swaps included, so I leave it alone; only the timeline events are wrong. Tests should pin down the plain substitution, the two-way swap, the move plus bench arrival with its related point id, and a moved player filling an empty position. A case with two independent substitutions in one save is worth having too, to show that each arrival keeps its own departure.

@@ -208,9 +208,17 @@
                     // get all changed rows
                     foreach (var row in SubsLineup.Where(x => x.IsSub))
                     {
+                        // A player picked for another position stays on the pitch, so the row he
+                        // leaves is no substitution of its own.
+                        if (row.MemberId.GetValueOrDefault() != 0 &&
+                            SubsLineup.Any(x => x.NewMemberId == row.MemberId))
+                            continue;
+
                         // For a sub row with MemberId 12 and NewMemberId 15, the sub-off point for
                         // 12 is added first, and its id becomes RelatedPointId of the sub-on point
-                        // for 15. With no current member, only an unlinked sub-on point is added.
+                        // for 15. If 15 only moved here from a position now taken by 20, the
+                        // sub-on point is for 20 instead. With no current member, only an
+                        // unlinked sub-on point is added.
                         int? relatedPointId = null;
                         if (row.MemberId != null)
                         {
@@ -218,9 +226,10 @@
                             relatedPointId = AddPoint(subOffType, row.MemberId.Value, string.Empty, string.Empty, null, null);
                         }
 
-                        if (row.NewMemberId != null)
+                        var incomingMemberId = IncomingMemberId(row);
+                        if (incomingMemberId != null)
                         {
-                            AddPoint(subOnType, row.NewMemberId.Value, string.Empty, string.Empty, null, relatedPointId);
+                            AddPoint(subOnType, incomingMemberId.Value, string.Empty, string.Empty, null, relatedPointId);
                         }
                     }
 
@@ -375,6 +384,25 @@
             }
 
             return !HasPlayerErrors;
+        }
+
+        /// <summary>
+        /// Returns the member who comes onto the pitch because of the change in the given row,
+        /// following players who only move between positions, or null when nobody comes on.
+        /// </summary>
+        private int? IncomingMemberId(FootballLineupSubDto row)
+        {
+            var memberId = row.NewMemberId;
+            // One step per row at most, so repeated picks cannot keep the search going forever.
+            for (var i = 0; i < SubsLineup.Length && memberId.GetValueOrDefault() != 0; i++)
+            {
+                var leftRow = SubsLineup.FirstOrDefault(x => x.MemberId == memberId);
+                if (leftRow == null)
+                    return memberId;
+                memberId = leftRow.NewMemberId;
+            }
+
+            return null;
         }
 
         /// <summary>
